The chapter selection window can only be filled once. Calling setup again on a window that is already open leaves the earlier chapter buttons in the pager and adds the new ones behind them. The requested chapter's position then no longer matches the pager's contents. An owner that only wants to show another chapter has no way to ask for it. Setting up a live window again should show exactly the chapters passed in, and the owner should be able to move an open window to a chapter by id and learn whether it exists. First-time setup must behave as it does now.

The trouble sits in the loop inside setup. For every chapter in the list it instantiates chaterButtonPrefab, hands the new object to scrollPager.SetChild, attaches OnClickChapterButton and calls the button's own setup. Nothing remembers the buttons afterwards, and the comment above the loop says outright that earlier ones are not cleared. A second call therefore stacks a second set on top of the first.

The duplicates are not the only damage. The page index is computed from the position in the new list alone, while the pager by then probably counts the old buttons first. Say a window is set up with chapters 1, 2 and 3, and then again with chapters 4 and 5 and chapterId "5". Today the loop creates two more buttons, so five have been handed to the pager in all. The match is found at i equal to 1, and SetIndex(1) is called. If the pager orders its pages as they arrive, that page is chapter 2 from the previous list, not chapter 5.

As far as I know, the owning window instantiates a fresh chapter window, calls setup once and then subscribes to its two events. That path works today and has to go on working without any change on the owner's side. The weakness shows when someone wants to keep the window open and change what it displays, which is a natural wish for a screen that already takes its part, list and starting chapter as parameters.

The fix is to let the window own its buttons. I keep them in a list, chapterButtons, where position i always holds the button for page i. Setting up then means walking the chapter list, creating a button only when the window has none at that position, and calling the button's setup with the chapter and index in every case. If the new list is shorter, the buttons past its end are deactivated.

The obvious alternative is to destroy the old buttons and build new ones. I decide against it for two reasons. Destroy only takes effect at the end of the frame, so the old objects would still be under the pager when SetIndex runs in the same call. And the only pager calls I have to work with here are SetChild and SetIndex, neither of which takes a page away. If the pager keeps its own references to its children, destroying them from outside would leave it holding dead objects. Reuse avoids both problems.

Reuse brings one assumption of its own: FestivalChapterButton.setup must tolerate being called more than once on the same instance. It takes a chapter and an index, so it probably just assigns texts and state, but that still has to be checked. If it subscribes to something internally, a second call could double that subscription, and the remedy would belong in the button.

The click handler needs care for the same reason. It has to be attached when the button is created and not each time the button is filled, otherwise a window set up twice would raise onClickEvent twice for one tap. Putting the subscription in the creation branch gives one handler per button for its whole life. It still comes before the button's first setup, which is the order the present code deliberately keeps.

Hiding the spare buttons also deserves a check against the pager. They are always the last ones, so the indices of the visible pages run from 0 without gaps and SetIndex always receives a position inside the current list, or 0 when the list is empty. What I can't be sure of is whether the pager counts inactive children when it works out how far the user can swipe. If it does, a shortened list would leave blank pages at the end, and the pager would have to learn to skip them. That is still better than stale chapters that can be clicked.

Finding the page for an id moves into its own lookup, because two callers now need it with different answers for a miss. The present loop overwrites selectChapterIndex on each match, so the last matching chapter wins. I keep that by searching from the end and returning the first hit. The comparison stays an exact text comparison on chapterId.ToString(), and the lookup returns -1 when nothing matches or when the id is null.

In setup a miss still means the first page, so the result is raised to at least 0 before it is stored and passed to SetIndex. With chapters 1, 2 and 3, chapterId "3" gives index 2 both before and after the change, and null or "03" gives 0 both before and after. The separate reset of selectChapterIndex to 0 at the start of setup has no purpose any more, since the value is assigned once from the lookup, and the remark in Awake about that reset has to be reworded with it.

For moving an open window I add a public selectChapter that takes the id and returns a bool. It differs from setup on purpose: an unknown id leaves the page where it is and returns false, because throwing the user back to the first chapter in the middle of browsing would be surprising. With chapters 1, 2 and 3 loaded, "3" pages to index 2 and returns true, while "03" returns false and the pager isn't called. Its name starts in lower case to match setup, the other public method here.

I don't skip the pager call when the found index equals selectChapterIndex. That field records only what this window last asked for. If the user has swiped since, the pager is probably on another page, and a shortcut on equality would refuse to bring them back. Calling SetIndex every time a chapter is found is simple and right in both situations.

chapterList now starts as an empty list, so selectChapter called before any setup finds nothing and returns false. The field still holds the caller's own list rather than a copy, as it does today. An owner that alters that list has to call setup again before selecting, because the buttons are matched to the list only there. The title keeps its existing rule as well: a null part leaves the previous text in place, so a repeated setup for a different part needs to pass that part.

Tests should cover the sequence from the example: three chapters, then two. The window should have created three buttons in total, with two active and showing the new chapters, and the pager at index 1 for "5". Going back up to four chapters should reactivate the third button and create exactly one more. A click after several setups should raise onClickEvent once, with the chapter currently shown. Finally, an unknown id should fall back to page 0 through setup but leave the page alone through selectChapter, and a list with a repeated id should still resolve to the last one.

@@ -1,7 +1,8 @@
 /*
- * The chapter selection screen for one part. setup sets the title from the part and creates one
+ * The chapter selection screen for one part. setup sets the title from the part and shows one
  * FestivalChapterButton per chapter inside the scroll pager. It then pages to the chapter whose id
- * matches the optional chapterId, or to the first chapter. Chapter clicks and the return button
+ * matches the optional chapterId, or to the first chapter. setup may be called again on an open
+ * window, and selectChapter pages to another chapter. Chapter clicks and the return button
  * are forwarded to the owner through onClickEvent and onClickReturnEvent.
  */
 using Quavibex.Models;
@@ -61,7 +62,12 @@
         /// <summary>
         /// 章リスト
         /// </summary>
-        private List<QuestChapter> chapterList;
+        private List<QuestChapter> chapterList = new List<QuestChapter>();
+
+        /// <summary>
+        /// 生成済みのチャプターボタン（ページ順）
+        /// </summary>
+        private readonly List<FestivalChapterButton> chapterButtons = new List<FestivalChapterButton>();
 
         /// <summary>
         /// 部情報
@@ -86,7 +92,7 @@
         /// </summary>
         private void Awake()
         {
-            // -1 until setup runs; setup resets it to 0.
+            // -1 until setup runs; setup always leaves it at 0 or above.
             this.selectChapterIndex = -1;
 
             // The return button is subscribed once in Awake.
@@ -97,7 +103,7 @@
         // METHOD
         //-------------------------------------------------
         /// <summary>
-        /// 初期化処理
+        /// 初期化処理（表示中に再度呼ぶと内容を入れ替える）
         /// </summary>
         /// <param name="part"></param>
         /// <param name="info"></param>
@@ -107,38 +113,90 @@
             this.part = part;
             this.chapterList = info;
 
-            // Defaults to the first page when chapterId is null or matches no chapter.
-            this.selectChapterIndex = 0;
-
             // If part is null, the title keeps its previous text.
             if (this.part != null)
             {
                 this.titleMainText.text = this.part.partName;
             }
 
-            // Buttons are appended to the pager; nothing in this method clears earlier ones.
-            for (int i = 0; i < chapterList.Count; i++)
-            {
-                FestivalChapterButton button = Instantiate(this.chaterButtonPrefab);
-
-                this.scrollPager.SetChild(button.gameObject);
-
-                // The handler is attached before the button's setup, so the button never has a
-                // null onClickEvent when clicked.
-                button.onClickEvent += this.OnClickChapterButton;
-                button.setup(this.chapterList[i], i);
-
-                // 章の指定があれば章を合わせる
-                if (chapterList[i].chapterId.ToString() == chapterId)
+            this.UpdateChapterButtons();
+
+            // 章の指定があれば章を合わせる
+            // Pages to the chosen chapter, index 0 when there was no match.
+            this.selectChapterIndex = Mathf.Max(this.FindChapterIndex(chapterId), 0);
+            this.scrollPager.SetIndex(this.selectChapterIndex);
+        }
+
+        /// <summary>
+        /// 指定した章のページへ移動する
+        /// </summary>
+        /// <param name="chapterId"></param>
+        /// <returns>該当する章があれば true</returns>
+        public bool selectChapter(string chapterId)
+        {
+            int index = this.FindChapterIndex(chapterId);
+
+            // Unlike setup, an unknown id leaves the current page alone.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Always forwarded, because the user may have swiped away from the stored index.
+            this.selectChapterIndex = index;
+            this.scrollPager.SetIndex(this.selectChapterIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 章リストに合わせてボタンを更新する
+        /// </summary>
+        private void UpdateChapterButtons()
+        {
+            for (int i = 0; i < this.chapterList.Count; i++)
+            {
+                if (i == this.chapterButtons.Count)
                 {
-                    // If several chapters match, the last one wins. Matching is on exact text, so
-                    // "7" does not match "07".
-                    this.selectChapterIndex = i;
+                    FestivalChapterButton button = Instantiate(this.chaterButtonPrefab);
+                    this.scrollPager.SetChild(button.gameObject);
+
+                    // The handler is attached once per button and before the button's setup, so a
+                    // reused button still raises a single click.
+                    button.onClickEvent += this.OnClickChapterButton;
+                    this.chapterButtons.Add(button);
                 }
-            }
-
-            // Pages to the chosen chapter, index 0 when there was no match.
-            this.scrollPager.SetIndex(this.selectChapterIndex);
+                else
+                {
+                    // An earlier, shorter list may have hidden this button.
+                    this.chapterButtons[i].gameObject.SetActive(true);
+                }
+
+                this.chapterButtons[i].setup(this.chapterList[i], i);
+            }
+
+            // Spare buttons are hidden, not destroyed, so the pager keeps no dead children.
+            for (int i = this.chapterList.Count; i < this.chapterButtons.Count; i++)
+            {
+                this.chapterButtons[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 章IDからインデックスを探す（なければ -1）
+        /// </summary>
+        private int FindChapterIndex(string chapterId)
+        {
+            // Searched from the end: if several chapters match, the last one wins. Matching is on
+            // exact text, so "7" does not match "07".
+            for (int i = this.chapterList.Count - 1; i >= 0; i--)
+            {
+                if (this.chapterList[i].chapterId.ToString() == chapterId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         //-------------------------------------------------
